The poll list page picks its NullPolls, ZeroPolls or SomePolls visual state only when the template is applied or when Polls is replaced by another collection. Adding polls to, removing them from, or clearing the collection it already holds has no effect. So a list that starts empty and fills later stays in ZeroPolls, and a list that is emptied stays in SomePolls. The count state should follow the live contents of whatever collection Polls holds. A collection that has been replaced should stop affecting the page and should no longer be tied to it.

Today the count state is driven from two places only. OnApplyTemplate calls MassageLayout after wiring up the two command proxies. OnPollsPropertyChanged calls it whenever the Polls dependency property gets a new value. MassageLayout reads Polls and calls VisualStateManager.GoToState with NullPolls, ZeroPolls or SomePolls depending on whether it is null, has a Count below one, or has anything in it. The doc comment on PollsProperty says plainly that items added to or removed from the same collection do not re-pick the state. The header comment describes the same two triggers and nothing more.

The cause is that Polls is typed as ObservableCollection<Poll>, yet nothing in the control ever listens to its CollectionChanged. A dependency property change fires only when the reference changes, so mutating the collection in place is invisible to the control. That is the ordinary way such a list gets filled: create an empty collection, hand it over, then add polls as they arrive. The page then shows the "no polls" layout while the list inside it is full.

Here is a concrete case under the present lines. Polls is set to an empty collection before the template exists. OnApplyTemplate runs and MassageLayout sees Count 0, so the page goes to ZeroPolls. Then three polls are added to that same collection. No callback runs, and the page stays in ZeroPolls with three items. The reverse also happens: a collection of three that is cleared leaves the page in SomePolls. Under the new lines, each Add raises CollectionChanged. The first one moves the page to SomePolls, and the Reset raised by Clear moves it back to ZeroPolls.

The fix is to subscribe to CollectionChanged on the collection Polls holds and unsubscribe from the one it used to hold. OnPollsPropertyChanged already receives both values in DependencyPropertyChangedEventArgs, so it is the natural place. It detaches from e.OldValue, attaches to e.NewValue, and then calls MassageLayout as it does now. I read the old collection from the event args rather than keeping my own field, because the property system already tracks exactly what was replaced. Both values can be null: setting Polls to null, or the first assignment, where the old value is the default. So the attach and detach helpers each guard against null and do nothing in that case.

I considered handling this in MassageLayout alone, for example by subscribing lazily there. But MassageLayout also runs from OnApplyTemplate, which can happen more than once. That would risk adding the same handler twice to one collection and then re-picking the state twice per change. Tying the subscription to the property change keeps exactly one subscription per held collection, however often the template is reapplied.

The handler itself ignores the details of NotifyCollectionChangedEventArgs. Several actions can cross the empty/non-empty line: an Add to an empty collection, a Remove of the last item, or a Reset from Clear. Re-reading the count through MassageLayout is simpler than reasoning about each action and is always right. This needs System.Collections.Specialized for the event args type, which becomes a new using.

Unhooking matters for two reasons. A replaced collection that is still mutated elsewhere must not pull the page into a state that does not match the collection it now shows. For example, with Polls replaced by B, clearing the old A must not send the page to ZeroPolls while B holds items. The subscription also gives the collection a strong reference to the page. If the owner keeps an old collection around, it would keep the page alive for no reason. Detaching on replacement removes both problems. As long as the page still holds a collection, that collection references the page. That is the usual cost of listening, and setting Polls to null releases it. I note this in the PollsProperty comment so whoever owns the collection knows it.

Once the handler exists, MassageLayout runs on every change, including Replace or Move actions and additions to a list that is already non-empty, where the count state cannot change. I want it to ask for a state only when the answer differs from what is already shown. So I keep the last state applied in a private field and return early when the computed state matches it. The state name comes from a small static helper that maps a collection to one of the three names, with the same null, Count below one, and otherwise tests as now. That keeps the mapping in one readable place, separate from the bookkeeping.

Remembering the state brings one subtlety. Before the template exists, GoToState has nothing to act on and returns false. If I recorded the state anyway, the later OnApplyTemplate call would see a match and skip the real transition. So MassageLayout records the state only when GoToState returns true. OnApplyTemplate also clears the remembered state before calling MassageLayout, because a freshly applied template starts in no state at all, whatever the previous template was showing. With both in place, setting Polls before the template, reapplying the template, and mutating the collection all end in the state that matches Polls.

The transitions flag stays true in every call, as it is today. The NullPolls, ZeroPolls and SomePolls names and the conditions behind them do not change. The mapping examples in the MassageLayout doc comment stay valid: null gives NullPolls, Count 0 gives ZeroPolls, and three polls give SomePolls. I extend that comment to describe the early return.

The public surface does not change. Polls, the brush and style properties, and the TakePollClick and ViewResultsClick events keep their types and names. PollsControl, which subscribes to those two events on its PollListPage, needs nothing new. The tests that fetch the page as the PollListPage part still get the same control. The only difference a caller sees is the feature itself: the visual state now follows the contents of the collection.

Three comments become false and need rewording. The file header says MassageLayout runs when the template is applied and whenever Polls is replaced, so it now also names collection changes. The PollsProperty summary says in-place adds and removes are ignored and that an empty collection that fills keeps ZeroPolls, which is the exact opposite of the new behaviour. The comment in OnPollsPropertyChanged gains a sentence on the detach-then-attach order.

One assumption needs checking. I expect the collection to be mutated on the UI thread, as it probably has to be already, since an items control in the template is presumably bound to it. I do not add any dispatcher marshalling, because a list bound on another thread would already fail in that binding.

A test should pin down these cases. An empty collection set before the template, with one poll added afterwards, ends in SomePolls. Clearing it ends in ZeroPolls. Removing the last remaining poll also gives ZeroPolls. After Polls is replaced by a non-empty collection, clearing the old collection leaves the page in SomePolls. Setting Polls to null gives NullPolls, and later changes to the previous collection have no effect. Reapplying the template reapplies the current state even though it was recorded before.

@@ -3,10 +3,13 @@
  * events carrying the poll id. The template must hold two BindingProxy parts. Each receives a
  * DelegateCommand<int> that the item templates can bind to, and running it with an id raises the
  * matching event. MassageLayout picks one of three visual states from Polls (null, empty or
- * non-empty). It runs both when the template is applied and whenever Polls is replaced.
+ * non-empty). It runs when the template is applied, whenever Polls is replaced, and whenever
+ * the collection Polls holds now raises CollectionChanged, so the state follows adds, removes
+ * and clears as well as replacement.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -24,9 +27,11 @@
     public class PollsControlListPage : Control
     {
         /// <summary>
-        /// Replacing the collection re-picks the count state, but items added to or removed from
-        /// the same collection do not, so an empty collection that later fills keeps the ZeroPolls
-        /// state.
+        /// Replacing the collection re-picks the count state, and so does any change inside the
+        /// collection Polls holds now: an empty collection that later fills moves from ZeroPolls to
+        /// SomePolls, and one that is cleared moves back. Only the current collection is listened
+        /// to; a replaced collection is unhooked, so it no longer drives the state or keeps this
+        /// control alive. Setting Polls to null releases the last collection.
         /// </summary>
         public static readonly DependencyProperty PollsProperty =
             DependencyProperty.Register("Polls", typeof(ObservableCollection<Poll>), typeof(PollsControlListPage), new PropertyMetadata(OnPollsPropertyChanged));
@@ -50,6 +55,10 @@
 
         private BindingProxy ViewResultsCommandProxy;
         private BindingProxy TakePollCommandProxy;
+
+        // The count state last applied to the current template, or null when none has been
+        // applied yet. Lets MassageLayout skip asking for a state that is already shown.
+        private string currentPollCountState;
 
 
         public override void OnApplyTemplate()
@@ -64,8 +73,10 @@
             this.ViewResultsCommandProxy.Value = new DelegateCommand<int>(OnViewResultsClick);
             this.TakePollCommandProxy.Value = new DelegateCommand<int>(OnTakePollClick);
 
-            // Polls may have been set before the template existed, so the count state is applied
+            // Polls may have been set before the template existed, and a new template starts in
+            // no state at all, so the remembered state is forgotten and the count state is applied
             // again here to match whatever Polls holds now.
+            this.currentPollCountState = null;
             MassageLayout();
         }
 
@@ -144,28 +155,73 @@
         static void OnPollsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var page = d as PollsControlListPage;
-            // Called on every replacement of Polls, including a replacement with null.
+            // Called on every replacement of Polls, including a replacement with null. The old
+            // collection is unhooked before the new one is hooked, so only the collection Polls
+            // holds now can drive the count state.
+            page.DetachPolls(e.OldValue as ObservableCollection<Poll>);
+            page.AttachPolls(e.NewValue as ObservableCollection<Poll>);
             page.MassageLayout();
+        }
+
+        void AttachPolls(ObservableCollection<Poll> polls)
+        {
+            if (polls != null)
+            {
+                polls.CollectionChanged += OnPollsCollectionChanged;
+            }
+        }
+
+        void DetachPolls(ObservableCollection<Poll> polls)
+        {
+            if (polls != null)
+            {
+                polls.CollectionChanged -= OnPollsCollectionChanged;
+            }
+        }
+
+        void OnPollsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Any kind of change may cross the empty/non-empty line (an Add to an empty collection,
+            // a Remove of the last poll, a Reset from Clear), so the state is re-picked from the
+            // current count rather than from the details in e.
+            MassageLayout();
         }
 
         /// <summary>
         /// Maps Polls to exactly one state. For example, null gives NullPolls, a collection with
-        /// Count 0 gives ZeroPolls, and a collection with 3 polls gives SomePolls.
+        /// Count 0 gives ZeroPolls, and a collection with 3 polls gives SomePolls. The state is
+        /// only requested when it differs from the one already applied, so adding a fourth poll
+        /// to a collection of 3 asks for nothing.
         /// </summary>
         void MassageLayout()
         {
-            if (Polls == null)
-            {
-                VisualStateManager.GoToState(this, "NullPolls", true);
-            }
-            else if (Polls.Count < 1)
-            {
-                VisualStateManager.GoToState(this, "ZeroPolls", true);
-            }
-            else
-            {
-                VisualStateManager.GoToState(this, "SomePolls", true);
-            }
+            var state = GetPollCountState(Polls);
+            if (state == this.currentPollCountState)
+            {
+                return;
+            }
+
+            // GoToState gives false while there is no template yet; the state is then not
+            // remembered, so OnApplyTemplate still applies it once the template exists.
+            if (VisualStateManager.GoToState(this, state, true))
+            {
+                this.currentPollCountState = state;
+            }
+        }
+
+        static string GetPollCountState(ObservableCollection<Poll> polls)
+        {
+            if (polls == null)
+            {
+                return "NullPolls";
+            }
+
+            if (polls.Count < 1)
+            {
+                return "ZeroPolls";
+            }
+
+            return "SomePolls";
         }
     }
 }
